The start-job reply treats its Message as seriously as its status. Equality fails whenever one reply has a Message and the other does not, or when the texts differ, even if FunctionVersion and Result match. Copying a reply always brings the old Message along. A handler that wants to check a reply's outcome, or reuse a prepared reply with its own message, has to strip or null the Message by hand first. Comparing and copying a reply should be able to leave Message aside on request. Today's default behaviour for existing callers must stay the same.

Right now `Clone()` builds a fresh instance and clones each of the three parts that is present, Message included. `Equals(DevResExtStartJob)` compares FunctionVersion, then Result, then Message, and returns false at the first difference. Both the doc comment on Equals and the one on Clone say so. Neither method lets a caller say that only the outcome of the reply matters. The Message part is always in play.

That is awkward for this particular type. Handlers build the reply with an object initializer that sets only Result, for example `new DevResExtStartJob { Result = Ok() }`, and the tests set `Result = new Result { ResultInfo = "1" }`. The status is what a handler decides. A Message is extra information that may or may not be attached.

Take a test that wants to check that a handler answered with the expected status. Suppose the expected reply has Result with ResultInfo "1" and no Message, and the handler's reply has the same Result plus a Message. Under the present lines, FunctionVersion is null on both sides, so that check passes. The Result check then depends only on `Result.Equals`. The Message block hits `m_Message == null && obj.Message != null` and returns false. The caller's only way around this is to null out the Message on one side first, which changes the object under test.

Copying has the same shape. If a maintainer keeps a prepared reply and clones it per request to attach a fresh Message, `Clone()` copies the old Message first. The caller then has to overwrite or clear it. If they forget, a stale text goes out.

I want both operations to take an option that leaves Message out. That means a `Clone(bool includeMessage)` and an `Equals(DevResExtStartJob obj, bool ignoreMessage)`. The existing parameterless `Clone()` forwards with `true`, and the existing one-argument `Equals` forwards with `false`. Every current caller therefore gets exactly what it gets today: same copies, same results, same order of checks.

I considered a settable property on the instance that switches Message handling on and off. I don't want that. It would have to be excluded from XML serialization, and it would make equality depend on per-object state, so `a.Equals(b)` and `b.Equals(a)` could disagree. A per-call argument keeps the decision with the caller and leaves the serialized shape alone. Forwarding the old methods to the new ones also keeps the comparison logic in one body, so there is no second copy of the FunctionVersion and Result checks to drift apart.

Inside the two-argument Equals, the null check on `obj` stays outside everything, so a null argument is still unequal whatever the flag says. The FunctionVersion and Result blocks stay as they are. Only the Message block is wrapped in `if (!ignoreMessage)`. When the flag is set, the method reaches the final `return true` once the first two parts match. In `Clone(bool)`, the Message line becomes `includeMessage && m_Message != null`. With `false`, the copy's Message stays at the null the constructor leaves, and FunctionVersion and Result are still deep-cloned when present.

Two examples with the new lines. Take a reply A with Result ResultInfo "1" and no Message, and a reply B with an equal Result plus a Message. `A.Equals(B)` is false, as before. `A.Equals(B, true)` is true, because the Message block is skipped. `B.Equals(A, true)` is also true, so the option keeps symmetry for this case. Now take B and call `B.Clone(false)`: the result has a cloned Result and a null Message, while `B.Clone()` still returns a copy carrying a cloned Message. If Result itself differs, say ResultInfo "1" against something else, then `Equals(other, true)` still returns false from the Result block, provided `Result.Equals` treats those as different, which is probably how it is written.

Some comments need updating. The file header describes Clone and Equals and should mention the overloads. The existing Clone and Equals summaries stay true as written, since those methods still clone and compare Message. The new overloads get their own summaries spelling out what the flag does. The Message property has no doc comment yet, and a short one saying that the overloads can leave it out points readers to the option from the property itself. Nothing here touches XmlSerialize or XmlDeserialize, and no new import is needed.

Tests should pin down the following:
- Replies differing only in Message (one null, one set, or two different texts) are equal with the flag and unequal without it.
- A difference in FunctionVersion or Result still makes the flagged comparison false.
- A null argument is false both ways.
- `Clone(false)` yields a null Message while still deep-copying Result, so changing the copy's Result leaves the source untouched.
- `Clone()` and `Clone(true)` produce copies that are equal to each other under the plain Equals.

@@ -3,6 +3,8 @@
  * null after construction. XmlSerialize and XmlDeserialize forward to DataModelsBase, the latter
  * casting its result to this type. Clone builds a new instance and clones each part that is
  * present, and Equals compares the three parts in order, with null equal only to null.
+ * Overloads of Clone and Equals can leave Message out, so a reply can be copied or compared by
+ * its FunctionVersion and Result alone.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.FunctionVersionNS;
@@ -52,10 +54,18 @@
         /// </summary>
         public DevResExtStartJob Clone()
         {
+            return Clone(true);
+        }
+        /// <summary>
+        /// Clones FunctionVersion and Result when present. Message is cloned only when
+        /// includeMessage is true and a Message is present; otherwise the copy's Message is null.
+        /// </summary>
+        public DevResExtStartJob Clone(bool includeMessage)
+        {
             DevResExtStartJob instance = new DevResExtStartJob();
             if (m_FunctionVersion != null) { instance.FunctionVersion = m_FunctionVersion.Clone(); }
             if (m_Result != null) { instance.Result = m_Result.Clone(); }
-            if (m_Message != null) { instance.Message = m_Message.Clone(); }
+            if (includeMessage && m_Message != null) { instance.Message = m_Message.Clone(); }
             return instance;
         }
         /// <summary>
@@ -64,6 +74,15 @@
         /// parts match.
         /// </summary>
         public bool Equals(DevResExtStartJob obj)
+        {
+            return Equals(obj, false);
+        }
+        /// <summary>
+        /// Checks FunctionVersion, then Result, then Message, returning false at the first
+        /// difference. When ignoreMessage is true the Message check is skipped, so replies that
+        /// differ only in Message are equal. A null obj is never equal.
+        /// </summary>
+        public bool Equals(DevResExtStartJob obj, bool ignoreMessage)
         {
             if (obj != null)
             {
@@ -87,14 +106,17 @@
                         return false;
                 }
 
-                if (m_Message == null && obj.Message != null)
-                    return false;
-                else if (m_Message != null && obj.Message == null)
-                    return false;
-                else if (m_Message != null && obj.Message != null)
+                if (!ignoreMessage)
                 {
-                    if (!obj.Message.Equals(m_Message))
+                    if (m_Message == null && obj.Message != null)
                         return false;
+                    else if (m_Message != null && obj.Message == null)
+                        return false;
+                    else if (m_Message != null && obj.Message != null)
+                    {
+                        if (!obj.Message.Equals(m_Message))
+                            return false;
+                    }
                 }
             }
             else
@@ -116,6 +138,10 @@
             get { return m_Result; }
             set { m_Result = value; }
         }
+        /// <summary>
+        /// Optional message of the reply. Clone(false) leaves it out of the copy and
+        /// Equals(obj, true) leaves it out of the comparison.
+        /// </summary>
         public Message Message
         {
             get { return m_Message; }
